The divider always picks the direction of its line from its own shape: at least as wide as tall means horizontal, taller means vertical. A form cannot say which direction it wants. A vertical separator in a square or wide cell comes out horizontal, and a horizontal one that layout squeezes narrower than its height turns vertical.

Let a form fix the direction through an `Orientation` property, settable in code and in the designer, taking effect at once and rejecting undefined values. Dividers that do not set it must keep choosing by shape as they do today.

The direction of the line is settled by a single comparison in OnPaint, `rect.Width >= rect.Height`. If it holds, the horizontal branch runs; otherwise the line is vertical, as the comment above the comparison says. Nothing else feeds into that choice, so a form that uses the control has only one way to influence the direction, which is to change the size.

That is a good guess for a long thin strip, which is the usual shape of a separator. It stops being good as soon as the two sides are close in length. The size of a control often belongs to the layout, through docking, anchoring or a table cell, and the layout knows nothing about which way the separator is meant to run. The intent exists only in the head of whoever designs the form, and the control has no place to record it.

Two small sizes make this concrete. At 10 by 10 the comparison is 10 >= 10, which is true, so the line is horizontal, with the dark line at y 4 and the light line at y 5 according to the comment in that branch. Someone who wants a vertical separator in that square cannot have one. At 8 wide by 10 high, 8 >= 10 is false and the line is vertical, even if the control was placed as a horizontal rule and has only been squeezed by a narrowing parent.

With an explicit choice both cases come out right. The 10 by 10 control set to Vertical makes the new `horizontal` flag false and takes the vertical branch. The 8 by 10 control set to Horizontal makes the flag true without consulting the sides at all, so it gets the dark line at y 4 and the light line at y 5. Left on Auto, the two controls give true and false, exactly what the bare comparison gives now.

The setting needs three states, not two. Windows Forms has its own Orientation enum, but it offers only horizontal and vertical, and reusing it would force me either to pick a default that breaks one half of the existing dividers or to add a second switch for the automatic mode. A small enum of its own, DividerOrientation, with Auto as the zero value and the initial value of the field, says it in one property and keeps every untouched divider on the present rule, including the tie for a square going to horizontal.

I considered moving the tie or adding a tolerance for nearly square controls instead. That would only shift the point where the guess goes wrong, and it would alter the look of dividers that are already in use. I also considered separate horizontal and vertical subclasses, but the two drawing branches already exist here and only the choice between them is missing. So the branches stay as they are and only the condition in front of them changes. The background fill comes before that condition and is the same in either direction.

The setter has two duties. It has to repaint, because the property does not change the size and nothing else would prompt a new paint; I call Invalidate, and only when the value really differs, so assigning the same value again costs nothing. It also has to refuse numbers outside the enum. Without that check a stray cast such as (DividerOrientation)7 would match neither Horizontal nor Auto, and the paint code would quietly treat it as Vertical. InvalidEnumArgumentException is the usual answer for Windows Forms properties, and throwing before the field is touched leaves the old direction in force.

For the designer I add a category, a description and a default value of Auto. The default value matters most: a form whose divider is left on Auto then gets no extra assignment in its generated code. The enum goes after the control class, not before it, so that the control remains the first type in the file, which the forms designer tends to be particular about.

The comment at the top of the file says flatly that the line runs along the longer side. That is no longer the whole truth once the property exists, so it has to mention the exception, and the comment in OnPaint has to say that the shape counts only under Auto. The name Orientation is new on this class; a subclass elsewhere that already declares a member of that name would get a hiding warning, which is unlikely but still has to be checked.

A test should paint the control into a bitmap and look at the pixels. It should pin Auto at a wide, a square and a tall size, so the present rule including the tie is held, then Vertical at 10 by 10 and Horizontal at 8 by 10. Beyond the painting, it should check that a new divider reports Auto, that an undefined value throws and leaves the property as it was, and that changing the value triggers an invalidation while setting the same value does not.

@@ -1,8 +1,8 @@
 /*
  * Draws an etched separator line as a Windows Forms control. On each paint it fills the control
- * with its back colour, then draws a dark line with a light line beside it, running along the
- * longer side. The brush and pens are built lazily on first paint and rebuilt whenever the back
- * colour changes.
+ * with its back colour, then draws a dark line with a light line beside it. The line runs along
+ * the longer side unless the Orientation property fixes its direction. The brush and pens are
+ * built lazily on first paint and rebuilt whenever the back colour changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 		private System.Drawing.Brush backBrush;
 		private System.Drawing.Pen lightPen;
 		private System.Drawing.Pen darkPen;
+		private DividerOrientation orientation = DividerOrientation.Auto;
 
 		public Divider()
 		{
@@ -27,6 +28,32 @@
 			UpdateStyles();
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The direction of the line. Auto, the default, follows the longer side of the control.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The direction in which the line is drawn.")]
+		[DefaultValue(DividerOrientation.Auto)]
+		public DividerOrientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DividerOrientation), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DividerOrientation));
+
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					// The size stays the same, so the repaint has to be asked for.
+					this.Invalidate();
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -97,9 +124,12 @@
 
 			pe.Graphics.FillRectangle(this.backBrush, rect);
 
-			// A control that is as wide as it is tall, or wider, gets a horizontal line; a taller
-			// one gets a vertical line.
-			if (rect.Width >= rect.Height)
+			// Under Auto, a control that is as wide as it is tall, or wider, gets a horizontal
+			// line; a taller one gets a vertical line. Any other setting ignores the shape.
+			bool horizontal = this.orientation == DividerOrientation.Horizontal
+				|| (this.orientation == DividerOrientation.Auto && rect.Width >= rect.Height);
+
+			if (horizontal)
 			{
 				// For a height of 10, top is 5, so the dark line is drawn at y 4 and the light
 				// line at y 5.
@@ -125,4 +155,19 @@
 			// ignore it all
 		}
 	}
+
+	/// <summary>
+	/// The directions in which a Divider can draw its line.
+	/// </summary>
+	public enum DividerOrientation
+	{
+		/// <summary>Along the longer side; horizontal when both sides are equal.</summary>
+		Auto = 0,
+
+		/// <summary>Always from left to right.</summary>
+		Horizontal = 1,
+
+		/// <summary>Always from top to bottom.</summary>
+		Vertical = 2
+	}
 }
